Updating the sort table goes wrong when two entries on one level share a name. Their contents get mixed up, entries can vanish, and surplus ones are never removed. An entry that turns from a plain item into a group, or back, also stays in its old form. Every existing entry should be represented once, in its saved place; one that changes form counts as new and goes last.

Merge treats the name as the whole identity of an entry on a level. It drops a current child only when no fresh child has its name, and for every fresh child it takes the first current child with that name. Nothing records that a current child is already spoken for, so two fresh siblings called A both land on the first A in the table. The second A in the table is then never compared with anything, and a surplus A survives for as long as one fresh A remains.

The damage appears even when nothing has changed. Take a table with two groups, A holding x and A holding y, and a fresh table with the same contents. Under the present lines the first fresh A matches the first current A and all is well; then the second fresh A is merged into that same first group, which removes x and adds y. The result is A with y twice, and x is gone. If the table holds no A at all, the first fresh A is added and the second then finds it as existing, so the second never gets an entry of its own. With the new lines each current child can be taken only once, so the two groups pair off in order and the table stays as it was.

Name alone also hides a change of form. If the table holds a plain B and then C, and B is now a group holding x, the present code finds B, sees that one side is not an IItemComposite, and does nothing, so x never appears. I want the match to require the same form as well as the same name. That is also needed for the pairing itself: a group A and a plain A may stand side by side, and if the user has swapped them, pairing by name alone would join the wrong ones. Under the new rule the old B goes and the result is C, then B with x. B loses its place, but that follows the existing rule that new entries go at the end of their level. Swapping it in place would need positional operations on Children that these lines do not use, so I would have to check that they exist.

I keep two working lists, the current children not yet paired and the fresh children not yet paired, and shrink both as matches are found. What is left is exactly what to remove and what to add. Removal still comes before adding, and additions still follow the fresh order, so levels with distinct names and stable forms give the same result as today. UgoSorter and DbSorter only supply the fresh table through CreateNewSortTable, whose signature is untouched. Same-named entries of the same form remain indistinguishable, so an order the user gave to such twins cannot be honoured reliably; the summary should state the pairing rule.

Tests should pin down the unchanged pair of A groups, a second A being added, one of two being removed, a plain B becoming a group, and a reordered level with distinct names keeping its order.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Adds to the table the items that are new, at the end of their level, and removes those
-        /// that no longer exist.
+        /// that no longer exist. An item is known by its name and by whether it is a group; items of
+        /// one level that are alike in both are paired one to one, in their order.
         /// </summary>
         public void UpdateSortTable()
         {
@@ -78,21 +79,28 @@
 
         private static void Merge(IItemComposite current, IItemComposite fresh)
         {
-            foreach (var gone in current.Children.Where(c => !fresh.Children.Any(f => f.Name == c.Name)).ToList())
-                current.Children.Remove(gone);
+            // Whatever finds no partner below is gone from, or new to, this level.
+            var unpairedCurrent = current.Children.ToList();
+            var unpairedFresh = fresh.Children.ToList();
             foreach (var item in fresh.Children.ToList())
             {
-                var existing = current.Children.FirstOrDefault(c => c.Name == item.Name);
+                var freshComposite = item as IItemComposite;
+                bool isComposite = freshComposite != null;
+                var existing = unpairedCurrent.FirstOrDefault(
+                    c => c.Name == item.Name && (c is IItemComposite) == isComposite);
                 if (existing == null)
-                {
-                    fresh.Children.Remove(item);
-                    current.Children.Add(item);
                     continue;
-                }
-                var existingComposite = existing as IItemComposite;
-                var freshComposite = item as IItemComposite;
-                if (existingComposite != null && freshComposite != null)
-                    Merge(existingComposite, freshComposite);
+                unpairedCurrent.Remove(existing);
+                unpairedFresh.Remove(item);
+                if (isComposite)
+                    Merge((IItemComposite)existing, freshComposite);
+            }
+            foreach (var gone in unpairedCurrent)
+                current.Children.Remove(gone);
+            foreach (var added in unpairedFresh)
+            {
+                fresh.Children.Remove(added);
+                current.Children.Add(added);
             }
         }
     }
